When UPS answers a shipment registration without confirming it and no exception is raised, Notification just returns false and the shipment goes to NotificationError with no explanation. Users should get an error event stating why registration was not confirmed, so they know what to check.

Notification has two ways to fail. If something throws, the catch blocks turn the exception into an error event. The other way is a response that comes back normally but does not amount to success: as the summary says, that leaves wasSent false and sets NotificationError. Nothing at the end of the try block records a reason in that case, so the status changes and the event list stays silent. The operations class copies the events from GetEventManager into its own manager, so an event added here should reach the user without any change there.

I put the check at the very end of the try block, where wasSent is still false only if the call finished without throwing past that point. Checking after the catch blocks, next to where the status is set, would also see failures already logged from an exception and would report them twice unless I tracked that separately. Throwing an exception just to reach the general handler would work, but recording the event directly is plainer.

Three situations deserve different wording. The response, or its status, can be missing, so I read the code with null-conditional access and treat an empty code as no status. The code can be "1", which is the success code, while the shipment is still unsent; that means no shipment number came back, and printing "code 1" as the reason would mislead. Any other code is quoted as it stands. I leave out a service description, since I would first have to check what the response type offers.

With a status code of "0", the present lines give false and no event; the new ones still give false, plus an error event ending in "serwis zwrócił kod odpowiedzi 0". With code "1" and an empty identification number, the event says the shipment number is missing. A test should pin down exactly one error event for each of the three situations, no such event on success, and no second event when the service call throws.

@@ -126,8 +126,8 @@
 		/// Registers the shipment with UPS. On success it stores the returned identification number
 		/// as both the UPS shipment number and the waybill number, saves the parcel and COD labels,
 		/// and sets the status to Accepted. Any other result, including a rejected response with no
-		/// exception, leaves wasSent false and sets NotificationError. SaveChanges runs on every
-		/// path, so the error status is persisted too.
+		/// exception, leaves wasSent false, sets NotificationError and records an error event with
+		/// the reason. SaveChanges runs on every path, so the error status is persisted too.
 		/// </summary>
 		public bool Notification(tb_cur_ShipmentUPS shipment, string vrpReferenceNumber = "")
 		{
@@ -181,6 +181,23 @@
 						}
 					}
 				}
+				// An unconfirmed response raises no exception, so its reason has to be logged here.
+				if (!wasSent)
+				{
+					string statusCode = Convert.ToString(response?.Response?.ResponseStatus?.Code);
+					string reason = $"serwis zwrócił kod odpowiedzi {statusCode}";
+					if (string.IsNullOrEmpty(statusCode))
+					{
+						reason = "odpowiedź serwisu nie zawiera statusu";
+					}
+					else if (statusCode == Decimal.One.ToString())
+					{
+						reason = "odpowiedź serwisu nie zawiera numeru przesyłki";
+					}
+					vrcCourierEventManager.AddEvent($"Nie udało się zarejestrować przesyłki: {reason}",
+						shipment.sh_fullnumber, Resources.cnsOperationNotification,
+						shipment.StatusEnum, E_EventType.Error);
+				}
 			}
 			catch (SoapException soapException)
 			{
